On the inventory screen, picking a stock filter such as Negative Stock marks that filter next to Stocks. If the user then opens another view and comes back through Stocks, or just taps Stocks again, the mark disappears, although returning does not reload the stock list. The user can no longer tell which filter the list reflects.

When Stocks is opened, the last stock filter that loaded successfully should be marked again. If no filter has been used yet, Stocks should appear on its own as it does today. Opening Stocks must not trigger a new load.

The stock part of SetTab has two kinds of entry. Param 4 is the plain Stocks button: it selects index 4, recolors the buttons, sets Tab5 and sends InvLazyView5. Params 5 to 8 are filters: each awaits its own StockViewModel action, calls ChangeTabColor with 4 and its own number, and then does the same Tab5 and InvLazyView5 work. The filter number exists only as a literal in that one ChangeTabColor call, and nothing keeps it once the case ends.

That is why the mark is lost. Case 4 goes through SelectTab(4, true), which has no way to say that a filter is in force. It also runs no stock action, so nothing in that path brings the unfiltered list back. The stock model comes from DependencyService and is probably one shared instance, in which case the rows loaded by the last filter are still there while the buttons claim no filter at all. Whether the stock view reloads by itself when it receives InvLazyView5 still has to be checked, because a reload there would make a remembered mark misleading.

I want a small piece of state: the number of the last filter that finished loading, starting at -1 for none. Case 4 then selects index 4 without the recoloring flag and calls ChangeTabColor(4, _stockFilter) itself. Dropping the flag matters only for tidiness, since SelectTab recolors solely when isValid is true and coloring twice would be wasted work. The value -1 is probably what ChangeTabColor already uses as its default second argument, so a first visit to Stocks should look the way it does now.

Another way would be to run the remembered stock action again whenever Stocks is opened. That would guarantee that rows and mark agree, but it turns a plain view switch into a load, and StockWithRange probably needs input from the user, which would be a nuisance on every return. Reading the mark back from the button colors is also possible, but by the time the user returns from Vendor those colors have been replaced, so the information has to live in its own field.

The four filter cases differ only in the action and the number. Recording the filter in each of them would mean four more chances to forget it or to write the wrong number, so I move the shared sequence into one private async method that takes both values. SetTab awaits it, so the busy flag still covers the whole load and an exception still reaches the existing catch. It returns a Task for that reason, which calls for the System.Threading.Tasks import.

The order inside that method is important. The filter is stored after the await, next to the recoloring. Suppose 6 has loaded and the user taps 7, but the StockWithZeroQty action throws. Under the present lines the recoloring is skipped and Negative Stock stays marked; under the new ones that is still so, and the stored value stays 6, so a later tap on Stocks marks 6 and not a filter that never loaded. If the stock action handles its own errors and returns normally, the tapped filter counts as loaded, just as it is already highlighted today.

Take the taps 6, 3, 4. Today the last one calls SelectTab(4, true), and only Stocks is highlighted. With the change, 6 is stored on the first tap, Vendor leaves it alone, and the third tap calls ChangeTabColor(4, 6), so Negative Stock gets its white background again beside Stocks. With 3, 4 on a fresh model the call is ChangeTabColor(4, -1), and no filter is marked.

A test should pin the 6, 3, 4 sequence through the background of NavList[6], the fresh case in which entries 5 to 8 stay unmarked, and a switch from 6 to 5 after which only All Stock is marked on return. It should also confirm that param 4 starts no stock action. The department and manufacturer models call SetTab with param 0, which goes nowhere near these cases, so they need no change.

@@ -13,6 +13,7 @@
 using POSCrossApp.Views.PopUps;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -193,6 +194,12 @@
 
 
         /// <summary>
+        /// NavList index (5 to 8) of the last stock filter that finished loading, or -1 while none
+        /// has. SetTab marks it again when Stocks is opened.
+        /// </summary>
+        int _stockFilter = -1;
+
+        /// <summary>
         /// Created once in the constructor and exposed through a getter only, so bindings always
         /// see the same command.
         /// </summary>
@@ -269,7 +276,10 @@
                         MessagingCenter.Send<InventoryViewModel>(this, "InvLazyView4");
                         break;
                     case 4:
-                        SelectTab(4, true);
+                        // No stock action runs here, so the filter that loaded last is marked
+                        // again beside Stocks.
+                        SelectTab(4);
+                        ChangeTabColor(4, _stockFilter);
                         this._tabs = new Tabs() { Tab1 = false, Tab2 = false, Tab3 = false, Tab4 = false, Tab5 = true, Tab6 = false, Tab7 = false, Tab8 = false, Tab9 = false, Tab10 = false, };
                         MessagingCenter.Send<InventoryViewModel>(this, "InvLazyView5");
                         break;
@@ -278,30 +288,16 @@
                         // keeps its previous value. For example, Negative Stock (6) runs
                         // StockWithNegativeQty, then highlights Stocks (4) and gives NavList[6] a
                         // white background.
-                        await DependencyService.Get<StockViewModel>().PerformAction(Enums.StockActions.GetStocks);
-                        // Recoloring runs only after the await completes, so the previous
-                        // highlight stays on screen until the stock action finishes.
-                        ChangeTabColor(4, 5);
-                        this._tabs = new Tabs() { Tab1 = false, Tab2 = false, Tab3 = false, Tab4 = false, Tab5 = true, Tab6 = false, Tab7 = false, Tab8 = false, Tab9 = false, Tab10 = false, };
-                        MessagingCenter.Send<InventoryViewModel>(this, "InvLazyView5");
+                        await ApplyStockFilter(Enums.StockActions.GetStocks, 5);
                         break;
                     case 6:
-                        await DependencyService.Get<StockViewModel>().PerformAction(Enums.StockActions.StockWithNegativeQty);
-                        ChangeTabColor(4, 6);
-                        this._tabs = new Tabs() { Tab1 = false, Tab2 = false, Tab3 = false, Tab4 = false, Tab5 = true, Tab6 = false, Tab7 = false, Tab8 = false, Tab9 = false, Tab10 = false, };
-                        MessagingCenter.Send<InventoryViewModel>(this, "InvLazyView5");
+                        await ApplyStockFilter(Enums.StockActions.StockWithNegativeQty, 6);
                         break;
                     case 7:
-                        await DependencyService.Get<StockViewModel>().PerformAction(Enums.StockActions.StockWithZeroQty);
-                        ChangeTabColor(4, 7);
-                        this._tabs = new Tabs() { Tab1 = false, Tab2 = false, Tab3 = false, Tab4 = false, Tab5 = true, Tab6 = false, Tab7 = false, Tab8 = false, Tab9 = false, Tab10 = false, };
-                        MessagingCenter.Send<InventoryViewModel>(this, "InvLazyView5");
+                        await ApplyStockFilter(Enums.StockActions.StockWithZeroQty, 7);
                         break;
                     case 8:
-                        await DependencyService.Get<StockViewModel>().PerformAction(Enums.StockActions.StockWithRange);
-                        ChangeTabColor(4, 8);
-                        this._tabs = new Tabs() { Tab1 = false, Tab2 = false, Tab3 = false, Tab4 = false, Tab5 = true, Tab6 = false, Tab7 = false, Tab8 = false, Tab9 = false, Tab10 = false, };
-                        MessagingCenter.Send<InventoryViewModel>(this, "InvLazyView5");
+                        await ApplyStockFilter(Enums.StockActions.StockWithRange, 8);
                         break;
 
                     default:
@@ -321,6 +317,21 @@
                 OnPropertyChanged(nameof(Tabs));
             }
 
+        }
+
+        /// <summary>
+        /// Runs a stock action, then remembers filter, marks it beside Stocks and shows the stock
+        /// view. If the action throws, the previously remembered filter is kept.
+        /// </summary>
+        async Task ApplyStockFilter(Enums.StockActions action, int filter)
+        {
+            await DependencyService.Get<StockViewModel>().PerformAction(action);
+            // Recoloring runs only after the await completes, so the previous highlight stays on
+            // screen until the stock action finishes.
+            _stockFilter = filter;
+            ChangeTabColor(4, filter);
+            this._tabs = new Tabs() { Tab1 = false, Tab2 = false, Tab3 = false, Tab4 = false, Tab5 = true, Tab6 = false, Tab7 = false, Tab8 = false, Tab9 = false, Tab10 = false, };
+            MessagingCenter.Send<InventoryViewModel>(this, "InvLazyView5");
         }
 
         /// <summary>
